Clicking the second tab button before the prize setup view has been opened does nothing at all. The strip shows no message and the panel stays as it was, so the button looks broken. We want the user to be told that the view is not open yet. If the base settings are not on screen at that moment, the same prompt should offer to go there, and declining should leave everything as it is. When the prize setup view already exists, the button must keep switching straight to it without asking anything.

The second button's handler is a single call, CheckControl("UPrizeSetup", null). The null means it can only reveal a child of that name and never create one. Inside CheckControl, a null control with no matching child returns before anything is hidden. That protects the panel from going blank, but the handler gets no signal back and the user gets no explanation. The need comes from that silent return.

The check belongs in btn_desc_Click and not in CheckControl. CheckControl is the shared switching routine, and the header says both buttons go through it. If it started showing message boxes, it would have to know which button called it and what wording suits that view. Making it return a bool would be possible, but false would then cover two situations: a panel without the view, and no usable panel at all. Only the first should lead to an offer to switch, because without a panel there is nowhere to switch to.

So the handler needs to look at the panel itself, and the lookup in CheckControl becomes worth sharing. Today it asks the form's Controls.ContainsKey("pnl_Down") and then takes the first result of Find. I move that pair into GetDownPanel unchanged in meaning, with null for a missing panel, and CheckControl tests for null where it tested ContainsKey. The direct-child restriction stays: a pnl_Down nested inside another container still counts as missing. The comment about that restriction moves along with the lookup.

I considered having the second button create the prize setup view on demand, as a non-null argument to CheckControl would allow. The existing comment says the null is there so that it never creates one, and the view probably depends on something chosen elsewhere first. An empty setup screen could be worse than a message, so I keep the rule and only explain the result.

The offer should make sense for what is on screen. If the UBaseSet child is present and visible, asking whether to go there is pointless, so a plain message is enough. Otherwise the user gets a yes/no question, and Yes runs btn_base_Click, the same path as the first button. Reusing that handler means any condition it places on opening the base settings still applies, and I do not need a second copy of it. The string indexer on the control collection gives null for an unknown name, so the visibility test needs a null check before it.

Take a panel holding only a visible UBaseSet. Today the click reaches the early return and nothing happens; afterwards the user sees "奖品设置界面尚未打开!" and the panel is untouched. Now take a panel with no children. Today that is silent as well; afterwards the question "奖品设置界面尚未打开，是否切换到基础设置?" appears, No ends the click, and Yes goes on to btn_base_Click. With a UPrizeSetup child present, both the present and the new handler end in the same CheckControl call, with no prompt.

A form without a direct pnl_Down child keeps its present behaviour: the second button does nothing. I leave that alone on purpose, since it is a layout matter that the user cannot resolve from a message box. PrizeFunction constructs UPrizeTab with no arguments, and that still works because the constructor does not change. The header comment describes how the buttons behave, so it gains a sentence about the new prompt.

A test, or a manual pass if message boxes are awkward to automate, should cover five cases: the setup view present, absent with the base settings visible, absent with them hidden, absent with them never created, and no panel. In the hidden and never-created cases both answers matter. No must leave every child's Visible and Dock values as they were, and Yes must end up wherever the first button would.

@@ -2,7 +2,9 @@
  * A two-button tab strip that swaps which child control fills the host form's "pnl_Down" panel. On
  * load it checks three option values and closes the form when all are empty, then opens the base
  * settings view. Both buttons go through CheckControl, which shows the named child, hides every
- * other child and adds the given control only when no child has that name.
+ * other child and adds the given control only when no child has that name. The second button never
+ * creates its view: while that view does not exist, it says so and, unless the base settings are
+ * already on screen, offers to switch to them.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
         public UPrizeTab()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 获取宿主窗体上的 pnl_Down 面板，不存在时返回 null
+        /// </summary>
+        private Panel GetDownPanel()
+        {
+            // ContainsKey checks only the form's direct children, so a pnl_Down nested deeper
+            // counts as missing.
+            Form form = this.FindForm();
+            if (!form.Controls.ContainsKey("pnl_Down"))
+            {
+                return null;
+            }
+            return (Panel)(form.Controls.Find("pnl_Down", true).First());
         }
 
         private void btn_base_Click(object sender, EventArgs e)
@@ -54,12 +71,9 @@
         /// </summary>
         private void CheckControl(string name, Control uControl)
         {
-            Panel pan = null;
-            // ContainsKey checks only the form's direct children, so nothing happens unless
-            // pnl_Down sits directly on the form.
-            if (this.FindForm().Controls.ContainsKey("pnl_Down"))
+            Panel pan = GetDownPanel();
+            if (pan != null)
             {
-                pan = (Panel)(this.FindForm().Controls.Find("pnl_Down", true).First());
                 // With a null control and no matching child, this returns before any child is
                 // hidden.
                 if (uControl == null && !pan.Controls.ContainsKey(name))
@@ -91,8 +105,30 @@
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // Passing null only reveals an existing "UPrizeSetup" child and never creates one.
-            CheckControl("UPrizeSetup", null);
+            Panel pan = GetDownPanel();
+            if (pan == null)
+            {
+                return;
+            }
+            if (pan.Controls.ContainsKey("UPrizeSetup"))
+            {
+                // Passing null only reveals an existing "UPrizeSetup" child and never creates one.
+                CheckControl("UPrizeSetup", null);
+                return;
+            }
+            // With the base settings already on screen there is nowhere to send the user.
+            Control baseSet = pan.Controls["UBaseSet"];
+            if (baseSet != null && baseSet.Visible)
+            {
+                MessageBox.Show("奖品设置界面尚未打开!");
+                return;
+            }
+            DialogResult result = MessageBox.Show("奖品设置界面尚未打开，是否切换到基础设置?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                btn_base_Click(sender, e);
+            }
         }
 
         private void UIntegralPayTab_Load(object sender, EventArgs e)
